On the page that attaches non-financial definitions and resources to a stamp decision, the user can only add one definition at a time. A decision that needs everything on offer means picking and adding each dropdown entry in turn, which is slow and makes it easy to miss one.

Each side should offer a bindable command that attaches everything still in its dropdown in one go. Each must act only on its own side, be available only when a decision is set and something is left to add, and refresh the lists once. Single add and remove must behave as they do now.

The view model serves two parallel sides, non-financials and resources. Each has a cached list of what is already on the decision, a cached dropdown of active definitions not yet used, and commands to add and remove. The existing add handles one definition per execution: it ends with a single new entry, df, becoming the list selection, after which the side's two caches are cleared and two notifications go out. Nothing covers the common wish to take everything on offer.

The cost is easy to state with values. Suppose the non-financial dropdown holds A and D, and neither is on the decision. Today the user picks A and adds it, then picks D from the rebuilt dropdown and adds that. That is two executions, two rounds of clearing the caches and four change notifications. With more definitions the effort grows in step, and the user has to judge from the dropdown whether anything was left behind.

With the new command the same starting point takes one execution. AddAllNonFinancialsExecute walks the dropdown, creates an entry for A and one for D, puts both into AvailableNonFinancials, and then refreshes once, so two notifications are raised in total. When the dropdown is read again it is rebuilt against a list holding both definitions, so neither is offered any longer. AddAllNonFinancialsCanExecute then returns false because nothing remains.

The dropdown is the right source for the set to attach, rather than the full pool of definitions. It already represents the active definitions of the correct kind that are not yet used, which is exactly what the user sees and means by everything. Filtering the pool again inside the command would put the same rule in a second place, and the two could drift apart so that the button attaches something the dropdown never offered.

Another option is to loop over the dropdown and drive the existing single add for each item by setting the combo selection. I reject that. It would overwrite the user's combo selection as a side effect, and it would clear the caches and notify bound controls after each definition. Bound controls would then probably rebuild their views repeatedly in the middle of a single user action. Adding everything first and refreshing at the end avoids both problems.

Iterating the dropdown while adding is safe because the loop never touches the collection it enumerates. The new entries go into the decision's AvailableNonFinancials, whereas the dropdown is a separate ObservableCollection held in a cache field. The refresh that drops that field runs only after the loop has finished, and even then it replaces a reference instead of altering the collection.

The order of the two conditions in the availability check matters. The dropdown filter reads DecisionNonFinancialsInThisStamp, and that property has no list to give while no decision is set. So the check tests that property for null first and only then asks whether the dropdown has any items. With no decision the answer is false and the dropdown is not evaluated by this check at all. The execute method calls the same check, so running it directly in that state does nothing.

The availability rule is deliberately stricter than the one for the single add, which only needs a decision. For a bulk action, an enabled button that does nothing when pressed would be confusing, and the answer is cheap to get because the dropdown is cached between changes. How promptly a button greys out depends on how DelegateCommand requeries. That is the same dependency the existing commands have, and I still have to check it in the running page.

Selection needs a decision. The single add points the list selection at the entry it has just created, which makes sense for one entry. For many there is no obvious candidate, and choosing the last one would only reflect the order of the dropdown. I leave the list selection alone, so whatever the user had chosen in this view model stays chosen. The combo selection is left alone for the same reason.

Without some tidying, the cache reset and its pair of notifications would now exist in six places. In the present code each add and each remove carries its own copy, and only the non-financial add explains why the item list must be cleared along with the dropdown. I move that block into one private method per side, RefreshNonFinancialLists and RefreshResourceLists, and use them from the single add, the single remove and the bulk add. The order inside is the same: both fields become null first, then the item list is announced, then the dropdown.

I keep two refresh methods instead of one that resets everything. The resource add states today that only the resource caches are cleared and that the non-financial ones keep their contents, and that separation is worth preserving. A shared reset would send extra notifications to controls on the other side, which would be a change nobody asked for. The reasons written beside the old blocks move to the new methods, where they cover every user of them.

The rest is bookkeeping. Each side gets a protected command field next to its existing add field, and Dispose sets both new fields to null together with the others. The summary at the top of the file describes only add and remove commands, so it has to mention the bulk add as well. The constructor is untouched, so the storyboard adaptor that builds this view model continues to compile and work as it does now. The page's markup probably needs a button per side bound to AddAllNonFinancialsCommand and AddAllResourcesCommand before users can reach them.

Tests should pin down the separation between the sides, because both feed the same AvailableNonFinancials collection. With A and D offered as non-financials and B as a resource, the non-financial bulk add must leave the decision with entries for A and D and none for B, and B must still be in the resource dropdown. The mirror case matters equally: the resource bulk add attaches B only and leaves A and D on offer.

Further cases are worth having. If A is already attached and only D remains, the bulk add must create exactly one entry and not repeat A. With everything attached, or with no decision set, the check must be false and executing must leave the collection as it is. Counting notifications is useful too: one bulk add raises each of its side's two property names once, however many definitions it attaches. Finally, a single add and a single remove should still raise the same two names in the same order as before, which guards the move into the shared methods.

@@ -3,9 +3,10 @@
  * decision. Both kinds come from the same pool of NonFinancialDefinition objects, loaded once from
  * the unit of work, and both end up in the decision's single AvailableNonFinancials collection,
  * split apart by their IsResource flag. Each side has a lazily built list of items already on the
- * decision, a lazily built dropdown of active definitions not yet used, and add and remove
- * commands. After an add or remove, the command nulls both cached lists and raises change
- * notifications, so bound controls read the getters again and get rebuilt views.
+ * decision, a lazily built dropdown of active definitions not yet used, and commands to add one
+ * definition, to add everything still in the dropdown, and to remove one entry. After an add or
+ * remove, the command nulls both cached lists of its side and raises change notifications, so
+ * bound controls read the getters again and get rebuilt views.
  */
 using DevExpress.Xpo;
 using ALVERO.SALVO.APT.UI.Core;
@@ -28,6 +29,7 @@
         private StampDecision selectedStampDecision;
 
         protected DelegateCommand addNonFinancialCommand;
+        protected DelegateCommand addAllNonFinancialsCommand;
         protected DelegateCommand removeNonFinancialCommand;
 
         /// <summary>
@@ -44,6 +46,7 @@
         private ObservableCollection<DecisionNonFinancial> decisionNonFinancialsInThisStamp;
 
         protected DelegateCommand addResourceCommand;
+        protected DelegateCommand addAllResourcesCommand;
         protected DelegateCommand removeResourceCommand;
 
         private ObservableCollection<NonFinancialDefinition> resourceDropdownList;
@@ -60,6 +63,8 @@
 
             addNonFinancialCommand = null;
             addResourceCommand = null;
+            addAllNonFinancialsCommand = null;
+            addAllResourcesCommand = null;
             removeNonFinancialCommand = null;
             removeResourceCommand = null;
 
@@ -158,18 +163,66 @@
                 // raises no change notification of its own.
                 this.SelectedListItemNonFinancial = df;
 
-                // Both caches are cleared before notifying. The item list must be stale too,
-                // because the dropdown filter reads DecisionNonFinancialsInThisStamp; rebuilding
-                // the dropdown against the old list would keep offering the definition just added.
-                nonFinancialDropdownList = null;
-                decisionNonFinancialsInThisStamp = null;
-
-                OnPropertyChanged("DecisionNonFinancialsInThisStamp");
-                OnPropertyChanged("NonFinancialDropdownList");
-            }
+                this.RefreshNonFinancialLists();
+            }
+        }
+
+        /// <summary>
+        /// Clears both non-financial caches before notifying. The item list must be stale too,
+        /// because the dropdown filter reads DecisionNonFinancialsInThisStamp; rebuilding the
+        /// dropdown against the old list would keep offering definitions just added.
+        /// </summary>
+        private void RefreshNonFinancialLists()
+        {
+            nonFinancialDropdownList = null;
+            decisionNonFinancialsInThisStamp = null;
+
+            OnPropertyChanged("DecisionNonFinancialsInThisStamp");
+            OnPropertyChanged("NonFinancialDropdownList");
         }
 
         #endregion // AddNonFinancialCommand
+
+        #region AddAllNonFinancialsCommand
+
+        public ICommand AddAllNonFinancialsCommand
+        {
+            get
+            {
+                if (addAllNonFinancialsCommand == null)
+                {
+                    addAllNonFinancialsCommand = new DelegateCommand(this.AddAllNonFinancialsExecute, this.AddAllNonFinancialsCanExecute);
+                }
+
+                return addAllNonFinancialsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Requires a decision and at least one definition left in the dropdown. The decision is
+        /// checked first because the dropdown filter reads DecisionNonFinancialsInThisStamp.
+        /// </summary>
+        public bool AddAllNonFinancialsCanExecute()
+        {
+            return (this.DecisionNonFinancialsInThisStamp != null && this.NonFinancialDropdownList.Any());
+        }
+
+        private void AddAllNonFinancialsExecute()
+        {
+            // The dropdown already excludes attached definitions, so nothing is added twice. The
+            // lists are refreshed once after the loop, and the current selections are left alone.
+            if (this.AddAllNonFinancialsCanExecute())
+            {
+                foreach (var definition in this.NonFinancialDropdownList)
+                {
+                    this.SelectedStampDecision.AvailableNonFinancials.Add(new DecisionNonFinancial(this.Uow, definition));
+                }
+
+                this.RefreshNonFinancialLists();
+            }
+        }
+
+        #endregion // AddAllNonFinancialsCommand
 
         #region RemoveNonFinancialCommand
 
@@ -203,11 +256,7 @@
                 this.SelectedStampDecision.AvailableNonFinancials.Remove(this.SelectedListItemNonFinancial);
                 this.SelectedListItemNonFinancial = null;
 
-                nonFinancialDropdownList = null;
-                decisionNonFinancialsInThisStamp = null;
-
-                OnPropertyChanged("DecisionNonFinancialsInThisStamp");
-                OnPropertyChanged("NonFinancialDropdownList");
+                this.RefreshNonFinancialLists();
             }
         }
 
@@ -282,17 +331,60 @@
 
                 this.SelectedListItemResource = df;
 
-                // Only the resource caches are cleared here; the non-financial caches keep their
-                // contents.
-                resourceDropdownList = null;
-                decisionResourcesInThisStamp = null;
-
-                OnPropertyChanged("DecisionResourcesInThisStamp");
-                OnPropertyChanged("ResourceDropdownList");
-            }
+                this.RefreshResourceLists();
+            }
+        }
+
+        /// <summary>
+        /// Clears only the resource caches and notifies; the non-financial caches keep their
+        /// contents.
+        /// </summary>
+        private void RefreshResourceLists()
+        {
+            resourceDropdownList = null;
+            decisionResourcesInThisStamp = null;
+
+            OnPropertyChanged("DecisionResourcesInThisStamp");
+            OnPropertyChanged("ResourceDropdownList");
         }
 
         #endregion // AddResourceCommand
+
+        #region AddAllResourcesCommand
+
+        public ICommand AddAllResourcesCommand
+        {
+            get
+            {
+                if (addAllResourcesCommand == null)
+                {
+                    addAllResourcesCommand = new DelegateCommand(this.AddAllResourcesExecute, this.AddAllResourcesCanExecute);
+                }
+
+                return addAllResourcesCommand;
+            }
+        }
+
+        public bool AddAllResourcesCanExecute()
+        {
+            return (this.DecisionResourcesInThisStamp != null && this.ResourceDropdownList.Any());
+        }
+
+        private void AddAllResourcesExecute()
+        {
+            // Mirrors the non-financial bulk add against the resource dropdown.
+            if (this.AddAllResourcesCanExecute())
+            {
+                foreach (var definition in this.ResourceDropdownList)
+                {
+                    this.SelectedStampDecision.AvailableNonFinancials.Add(new DecisionNonFinancial(this.Uow, definition));
+                }
+
+                this.RefreshResourceLists();
+            }
+        }
+
+        #endregion // AddAllResourcesCommand
 
         #region RemoveResourceCommand
 
@@ -322,11 +414,7 @@
                 this.SelectedStampDecision.AvailableNonFinancials.Remove(this.SelectedListItemResource);
                 this.SelectedListItemResource = null;
 
-                resourceDropdownList = null;
-                decisionResourcesInThisStamp = null;
-
-                OnPropertyChanged("DecisionResourcesInThisStamp");
-                OnPropertyChanged("ResourceDropdownList");
+                this.RefreshResourceLists();
             }
         }
 
